Events sometimes arrive with timestamps older than the previous one. The earnings tracker then moves its activity clock backwards and counts the same seconds of active time again. Last-seen times and the stretch start can also move back. Out-of-order timestamps should never inflate active time or rewind these markers.

`Active` already refuses to add time when `time > last` fails. But it then sets `_lastActive = time` without any condition, so an older event pulls the clock back. Take `_lastActive` at 10:00:50, then an event stamped 10:00:20, then one at 10:00:55. Today the middle event adds nothing but rewinds `_lastActive` to 10:00:20. The third event then sees a 35-second gap, which is within `PauseAfter`, and credits 35 seconds. Only 5 of those seconds are new, because the span up to 10:00:50 was already counted. A second unconditional assignment sets `stat.LastSeen` back to 10:00:20 for a while. `stat.FirstSeen` is only set while it still holds its default, so an earlier stray event can never correct it.

The fix is to treat each timestamp as a high-water mark. `_lastActive` only moves forward. `LastSeen` is only raised, and `FirstSeen` is only lowered or set for the first time. I could drop stale events outright, but that would lose real kills, gains and drops. Those events still belong in the tallies; only their time is suspect. In the example, the new code leaves `_lastActive` at 10:00:50, and the third event credits 5 seconds.

`OnParty` has a related problem. It sets `StretchSince = time` directly. A party update stamped 10:00:30 that arrives after activity at 10:00:50 would start the new stretch before activity that was already credited to the old one. So the new stretch starts at the later of the two timestamps, which is 10:00:50 in that case.

Edge cases: `_lastActive` is null before any event and keeps the null check. I write the `FirstSeen` and `LastSeen` guards with `== default` so they work whether those fields are plain or nullable `DateTime`; I have not checked which they are. An equal timestamp changes nothing. Tests should pin down three things: the 35-versus-5-second case, `LastSeen` not regressing, and `StretchSince` clamping to the last activity after a stale party update.

@@ -48,7 +48,9 @@
         if (context == Current) return;
         Current = context;
         Stretch = Fresh(context);
-        StretchSince = time;
+        // A party update stamped before activity already credited to the old stretch must not
+        // start the new stretch earlier than that activity.
+        StretchSince = _lastActive is { } last && time < last ? last : time;
     }
 
     public void OnKill(DateTime time)
@@ -85,12 +87,15 @@
             Apply(stat => stat.ActiveSeconds += seconds);
         }
 
-        _lastActive = time;
+        // An event older than the last one (delivered out of order) adds no time and must not
+        // move _lastActive back, or the next event would count the same span twice.
+        if (_lastActive is null || time > _lastActive) _lastActive = time;
         // After Reset the stretch start is null until the first activity sets it.
         StretchSince ??= time;
         var stat = Stat(Current);
-        if (stat.FirstSeen == default) stat.FirstSeen = time;
-        stat.LastSeen = time;
+        // First and last seen only widen, so a stale event cannot pull them inward.
+        if (stat.FirstSeen == default || time < stat.FirstSeen) stat.FirstSeen = time;
+        if (stat.LastSeen == default || time > stat.LastSeen) stat.LastSeen = time;
     }
 
     /// Applies one kill or gain to both the current context and the stretch
